Filling the modem list is not all-or-nothing. If the database connection drops part way through a reload, the rows on screen stay but the cached data behind them is only partly rebuilt. If the filter text is not a valid pattern, the list is left empty and the broken filter is used again on the next reload.

A fill that fails should leave the rows, cached data and filter in force as they were, with the same error messages. Reloads after an insert or modify should reapply the last filter that worked, not unapplied text in the box. An invalid pattern should be refused even when there are no modems.

The fill worker changes the state of the form while it is still finding out whether the fill can succeed. On a full fill it gets the modem list, clears all five dictionaries, and then refills them one modem at a time, with further business-layer calls for marks, card groups, operator groups and SIM cards in between. Any of those calls can throw, and by then the old contents are gone.

The comment in the CannotConnectException handler admits this: after a failed full fill the dictionaries may hold only the modems read before the failure. The ListView is cleared only after the full-fill block, so in that case its rows survive. The form ends up showing rows whose modem is no longer cached. The handlers that act on a selected row probably look the modem up by the item's Name, so they would then fail on a missing key.

Take three modems with PK_ID 1, 2 and 3, modem 1 using mark 10 and modem 2 using mark 20, and a connection that drops while mark 20 is being fetched. Under the present lines dicModems holds "1" and "2", dicModemsMarks holds only 10, and the list still shows three rows. If the user then lists everything from the cache, the rows are cleared, modem 1 is added, and building modem 2 throws because mark 20 is absent. One row remains out of three.

Filtering has the same fault in a smaller form. The ListView is cleared first, and the Regex is built afterwards, inside the loop. With the filter on Porta COM, which is column 5, and the text "COM(", the constructor throws an ArgumentException because the parenthesis is never closed. The user gets the error box and an empty list, although nothing is wrong with the data.

The broken filter also outlives the error. FillModemsListView stores the column in iFilterColumn before the worker starts, and the worker reads the text straight from tstxtFilter. After the failed "COM(" attempt, iFilterColumn is 5 and the box still holds the bad text. A later full reload that passes iFilterColumn on would clear the list and fail again, so a modem just inserted would not appear.

The cure is to separate preparing from applying. The worker picks the dictionaries it works on at the start: new empty ones when fillBoth is true, the cached ones otherwise. Loading, pattern building, matching and row building all use those locals. Only when all of that has finished do the fields and the ListView take the new contents, so an exception at any earlier point has nothing to undo.

I considered keeping the load loop on the fields and restoring saved references in the catch blocks. That would touch fewer lines, but each handler would have to restore before it opens its message box, since a modal box lets the form handle other events, and any handler added later would have to remember the same rule. Working on locals makes the safe outcome the default.

The filter needs the same split. iFilterColumn comes to mean the column of the filter actually applied, with its text kept beside it, while a separate pair holds what the current fill asks for. A successful fill copies the requested pair over the applied one. With "COM(" typed while no filter is in force, iFilterColumn stays 0, the rows stay, and the next full reload lists every modem.

Which text a fill uses follows from what the fill is for. A request that only re-reads the cache comes from the filter controls, so it takes what is in the box. A full reload repeats the filter already in force, so it takes the applied text. This is a visible difference: text typed but never applied no longer slips in when the list is reloaded. For column 0 the text does not matter, because no Regex is built. FillModemsListView keeps its two parameters, so its call sites need no change.

The Regex moves in front of the loop and is built once. Today, with an empty dictionary, the loop body never runs and a bad pattern goes unnoticed. If I left it there, "COM(" on an empty list would count as a success and be recorded as the applied filter, and the reload after the first insert would then fail. Building it up front refuses the pattern at once, with the error box the general catch already shows.

When applying, I assign the dictionaries before touching the rows, so every row added has its modem in dicModems. The rows are still added one by one with Items.Add and in dictionary order, as now, so I expect whatever sorting is attached to the ListView to behave the same. The finally block already calls EndUpdate when a load fails before BeginUpdate is reached, so it can stay as it is, and BeginUpdate simply moves down to where the rows are replaced.

Some things stay deliberately alone. The log text and the message boxes do not change. A reload that fails after a successful insert still will not show the new modem, because the data never arrived, but the old rows remain usable. During a full fill the old and new dictionaries exist side by side for a moment, which is a small cost for a list of modems. SRMain and SRUsedModem create the form through its parameterless constructor, and nothing there changes.

A few comments become untrue and have to be mended: the file header, which says the column is stored in iFilterColumn at the start, the summary on that field, the explanation in FillModemsListView, and the note in the connection handler about half-filled dictionaries. The last should now say that the previous data is kept.

Tests should pin both failure paths and the success path. With a business layer that throws on the second mark, all three rows should remain and each Name should still be found in dicModems. With "COM(" on column 5, the rows and iFilterColumn should be unchanged, also when the list is empty. With a valid pattern such as "COM1" applied and the box then changed to other text, a full reload should still filter by "COM1". Clearing the filter and then reloading should list everything, whatever the box contains.

@@ -1,9 +1,10 @@
 /*
  * Shows every modem in a list, lets the user insert, modify or remove modems through the SRModem
  * dialog, and filters the list by any column. Load fills the filter combo box with the column
- * titles and calls FillModemsListView, which stores the filter column in iFilterColumn, starts
+ * titles and calls FillModemsListView, which records the requested filter, starts
  * bwFillModems and shows a loading form. The fill worker rebuilds the modem, mark, card-group,
  * SIM-group and SIM-card dictionaries from the business layer only when asked to fill both.
+ * The list, the dictionaries and the applied filter are replaced only once a fill has succeeded.
  * Filtering only re-reads the cached dicModems. Both workers finish in bw_RunWorkerCompleted,
  * which closes the loading form. retValue turns OK after any successful insert, modify or removal,
  * and is handed back as DialogResult when a modal form closes.
@@ -40,9 +41,21 @@
         /// </summary>
         private ISRLog log = SRLogManager.GetCommonLogger();
         /// <summary>
-        /// Integer that contains the Column to Filter the modem list.
+        /// Integer that contains the Column of the filter applied to the modem list.
         /// </summary>
         private int iFilterColumn;
+        /// <summary>
+        /// Text of the filter applied to the modem list.
+        /// </summary>
+        private string sFilterText = string.Empty;
+        /// <summary>
+        /// Column requested for the current fill. It becomes iFilterColumn when the fill succeeds.
+        /// </summary>
+        private int iRequestedColumn;
+        /// <summary>
+        /// Filter text requested for the current fill. It becomes sFilterText when the fill succeeds.
+        /// </summary>
+        private string sRequestedText = string.Empty;
         /// <summary>
         /// Dictionary Containing all modems available
         /// </summary>
@@ -103,10 +116,13 @@
         private void FillModemsListView(int filterColumn, bool fillBoth)
         {
             log.DebugFormat("filterColumn={0} e fillBoth={1}", filterColumn, fillBoth);
-            // The column is stored before the worker starts because DoWork reads iFilterColumn
-            // rather than its argument. Value 0 means no filter, and 1 to 7 select the list
-            // columns in order, shifted by one.
-            iFilterColumn = filterColumn;
+            // The requested filter is stored before the worker starts because DoWork reads it from
+            // these fields rather than from its argument. Value 0 means no filter, and 1 to 7
+            // select the list columns in order, shifted by one.
+            iRequestedColumn = filterColumn;
+            // A full reload repeats the filter already applied, so text typed but not yet applied
+            // is ignored. Only a request to filter the cached modems reads the text box.
+            sRequestedText = fillBoth ? sFilterText : tstxtFilter.Text;
             // BackgroundWorker.RunWorkerAsync throws InvalidOperationException if bwFillModems is
             // still busy, so fills must not overlap.
             bwFillModems.RunWorkerAsync(fillBoth);
@@ -227,6 +243,14 @@
             bool fillBoth = (bool)e.Argument;
             try
             {
+                // A full fill works on new dictionaries, and a filter only reads the cached ones.
+                // The fields are replaced at the end, so a failure on the way leaves them intact.
+                Dictionary<string, IModem> modems = fillBoth ? new Dictionary<string, IModem>() : dicModems;
+                Dictionary<int, IMarca> marks = fillBoth ? new Dictionary<int, IMarca>() : dicModemsMarks;
+                Dictionary<int, ArrayList> cardGroups = fillBoth ? new Dictionary<int, ArrayList>() : dicModemsCardGroup;
+                Dictionary<int, IGrupoOperador> operatorGroups = fillBoth ? new Dictionary<int, IGrupoOperador>() : dicSIMGroups;
+                Dictionary<int, ICartaoSIM> cards = fillBoth ? new Dictionary<int, ICartaoSIM>() : dicSIMCards;
+
                 // If filter combobox it's set to filter all, fill all items.
                 if (fillBoth)
                 {
@@ -238,68 +262,59 @@
                     IBLCartaoGrupo blModemCardGroup = new SRBL.Cartoes.BLCartaoGrupo();
                     IBLGrupoOperador blSIMGroup = new SRBL.Cartoes.BLGrupoOperador();
                     ArrayList modemList = blModem.GetAllObjects();
-                    // First clear everything
-                    dicModems.Clear();
-                    dicModemsMarks.Clear();
-                    dicModemsCardGroup.Clear();
-                    dicSIMCards.Clear();
-                    dicSIMGroups.Clear();
-
                     // Fill modems and marks dictionary
                     foreach (IModem modem in modemList)
                     {
                         // The key is PK_ID as a string, the same value later stored in
                         // ListViewItem.Name. A repeated PK_ID would make Add throw, which the
                         // general catch below reports.
-                        dicModems.Add(modem.PK_ID.ToString(), modem);
+                        modems.Add(modem.PK_ID.ToString(), modem);
                         // Marks are fetched once per distinct MarcaID. For example, three modems
                         // of mark 2 cause a single GetMarcaByID(2) call.
-                        if (!dicModemsMarks.ContainsKey(modem.MarcaID))
+                        if (!marks.ContainsKey(modem.MarcaID))
                         {
                             IMarca mark = blMarca.GetMarcaByID(modem.MarcaID);
-                            dicModemsMarks.Add(modem.MarcaID, mark);
+                            marks.Add(modem.MarcaID, mark);
                         }
 
-                        if (!dicModemsCardGroup.ContainsKey(modem.PK_ID))
+                        if (!cardGroups.ContainsKey(modem.PK_ID))
                         {
                             // Each modem's card groups are cached under its PK_ID. The operator
                             // groups and SIM cards they reference are then fetched once per
                             // distinct id across all modems.
                             ArrayList SIMCardGroupList = blModemCardGroup.GetCartaoGrupoByID(modem.PK_ID);
-                            dicModemsCardGroup.Add(modem.PK_ID, SIMCardGroupList);
+                            cardGroups.Add(modem.PK_ID, SIMCardGroupList);
                             foreach (ICartaoGrupo ModemCardGroup in SIMCardGroupList)
                             {
-                                if (!dicSIMGroups.ContainsKey(ModemCardGroup.GrupoID))
+                                if (!operatorGroups.ContainsKey(ModemCardGroup.GrupoID))
                                 {
                                     IGrupoOperador SIMGroup = blSIMGroup.GetGrupoOperadorByID(ModemCardGroup.GrupoID);
-                                    dicSIMGroups.Add(ModemCardGroup.GrupoID, SIMGroup);
+                                    operatorGroups.Add(ModemCardGroup.GrupoID, SIMGroup);
                                 }
-                                if (!dicSIMCards.ContainsKey(ModemCardGroup.CartaoID))
+                                if (!cards.ContainsKey(ModemCardGroup.CartaoID))
                                 {
                                     ICartaoSIM SIMCard = blSIMCard.GetCartaoByID(ModemCardGroup.CartaoID);
-                                    dicSIMCards.Add(ModemCardGroup.CartaoID, SIMCard);
+                                    cards.Add(ModemCardGroup.CartaoID, SIMCard);
                                 }
                             }
                         }
                     }
                     // Debug
-                    log.DebugFormat("Added {0} modems filling modem data.", dicModems.Count);
-                    log.DebugFormat("Added {0} marks filling modem data.", dicModemsMarks.Count);
+                    log.DebugFormat("Added {0} modems filling modem data.", modems.Count);
+                    log.DebugFormat("Added {0} marks filling modem data.", marks.Count);
                 }
-                // Fill Listview only with the filtered information.
-                lvModems.Items.Clear();
-                // The items were cleared just before this, so the list is rebuilt from dicModems
-                // alone, in dictionary order, under a single redraw.
-                lvModems.BeginUpdate();
-                foreach (KeyValuePair<string, IModem> dkvp in dicModems)
+                // The filter text is used as a case-insensitive regular expression, so characters
+                // like '.' or '(' carry regex meaning. An invalid pattern throws here, even when
+                // there are no modems, and is reported by the general catch. With column 0 no
+                // regex is built, and case 0 never uses it.
+                Regex toMatch = iRequestedColumn == 0 ? null : new Regex(sRequestedText, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // The filtered items are collected here first, in dictionary order, so an error
+                // while matching or building them leaves the ListView as it was.
+                List<ListViewItem> items = new List<ListViewItem>();
+                foreach (KeyValuePair<string, IModem> dkvp in modems)
                 {
                     bool addModem = false;
-                    // The filter text is used as a case-insensitive regular expression, so
-                    // characters like '.' or '(' carry regex meaning. An invalid pattern throws
-                    // and is reported by the general catch. With column 0 no regex is built, and
-                    // case 0 never uses it.
-                    Regex toMatch = iFilterColumn == 0 ? null : new Regex(tstxtFilter.Text, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                    switch (iFilterColumn)
+                    switch (iRequestedColumn)
                     {
                         case 0:
                             addModem = true;
@@ -313,7 +328,7 @@
                         case 3:
                             // The mark text comes from dicModemsMarks, so filtering relies on the
                             // marks cached by the last full fill.
-                            addModem = toMatch.IsMatch(dicModemsMarks[dkvp.Value.MarcaID].MarcaValue);
+                            addModem = toMatch.IsMatch(marks[dkvp.Value.MarcaID].MarcaValue);
                             break;
                         case 4:
                             // The match runs against the displayed status text, and IsMatch finds
@@ -342,20 +357,37 @@
                         // The sub-items are added in the same order as the columns: IMEI, Marca,
                         // Estado, Porta COM, Baud Rate and Handler.
                         lvi.SubItems.Add(dkvp.Value.IMEI);
-                        lvi.SubItems.Add(dicModemsMarks[dkvp.Value.MarcaID].MarcaValue);
+                        lvi.SubItems.Add(marks[dkvp.Value.MarcaID].MarcaValue);
                         lvi.SubItems.Add(dkvp.Value.Activo ? "Activo" : "Inactivo");
                         lvi.SubItems.Add(dkvp.Value.PortaCOM);
                         lvi.SubItems.Add(dkvp.Value.Baudrate);
                         lvi.SubItems.Add(Enum.GetName(typeof(ModemFactory.Factory.ModemVersions), dkvp.Value.Handler));
 
-                        lvModems.Items.Add(lvi);
+                        items.Add(lvi);
                     }
                 }
+
+                // Everything that depends on the database or on the filter text has succeeded, so
+                // the new data and filter take effect. The dictionaries go first, so every item
+                // shown has its modem in dicModems.
+                dicModems = modems;
+                dicModemsMarks = marks;
+                dicModemsCardGroup = cardGroups;
+                dicSIMGroups = operatorGroups;
+                dicSIMCards = cards;
+                iFilterColumn = iRequestedColumn;
+                sFilterText = sRequestedText;
+
+                // Replace the ListView items under a single redraw.
+                lvModems.BeginUpdate();
+                lvModems.Items.Clear();
+                foreach (ListViewItem lvi in items)
+                    lvModems.Items.Add(lvi);
             }
             catch (CannotConnectException ex)
             {
-                // When the connection fails during a full fill, the dictionaries may hold only the
-                // modems read before the failure.
+                // When the connection fails during a full fill, the previous dictionaries, list
+                // items and applied filter are all kept.
                 log.Error("Unable to connect to the database.", ex);
                 MessageBox.Show(this, "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
